An upload entry whose phone picture cannot be found gives the user nothing to go on. The thumbnail stays blank, and the view has no way to learn whether the photo is gone, its folder is gone, or nothing has been looked up yet. Upload entries should offer bindable information that says whether the picture is missing, which photo it concerns and, when a folder is the cause, which folder. Bound views must be told when that changes. If a missing picture turns up again while its upload is being read, the thumbnail should get another chance to appear. Existing exceptions should stay as they are.

The search for the phone picture already knows quite precisely why it fails, and then that knowledge is lost. When a folder name has no match among the albums, the loop throws a DirectoryNotFoundException; when the folders are fine but the file is not among the pictures, it throws a FileNotFoundException. Neither carries a message of its own about the folder or the file. ThumbnailSource swallows both, as the comment at the top says, so a bound view sees an empty image and nothing else.

GetPhotoStream does let the exceptions out, but that only helps the code that reads the photo for upload. I know the scheduler sets an upload to Failed, and that state says the upload went wrong, not that the picture is no longer where the path says. A user looking at a list of failed uploads therefore cannot separate an entry worth retrying from one whose photo has been moved or deleted.

So the result of the search should be kept on the view model and offered for binding. I want a small enum, PhotoLookupState, with four values: not searched, found, folder not found and photo not found. On top of it sit a flag, IsPhotoMissing, for showing or hiding a warning, and a text, PhotoProblem, for the warning itself. PhotoName gives the entry a label even when there is no thumbnail to recognise it by.

One alternative is to put a message on the two exceptions and store whatever the thumbnail code catches. I don't like that, because it makes an exception text into interface text, and it treats any failure as a missing photo. The media library can probably also fail for passing reasons, for example while it is not accessible, and telling the user that a photo is gone would then be wrong. Recording the result at the points where the search has actually reached an answer avoids both problems.

That gives a clear rule: only a conclusive answer changes the recorded state. If the library throws something of its own during the search, the last known answer stands, and on a fresh entry that is NotSearched with an empty text. This also applies to tokens. If GetPictureFromToken throws for a token that no longer resolves, the entry makes no claim. Which tokens throw and which give null still has to be checked on a device.

Take a path of Camera Roll, Trip and p1.jpg joined by the separator, on a phone where Trip has been deleted. Under the present lines the loop steps into Camera Roll, finds no album for Trip and throws; the view gets a null thumbnail and no reason. With the new lines the same exception is thrown, but before it LookupState becomes FolderNotFound, IsPhotoMissing becomes true and PhotoProblem reads: cannot find folder "Trip" for p1.jpg.

If Trip is there but p1.jpg is not, the present code throws FileNotFoundException and again leaves nothing behind. With the new lines the state is PhotoNotFound and the text is: cannot find p1.jpg. When the picture is there, the state becomes Found and the text is empty, so a template that shows the text needs no special handling for good entries.

A token entry has no folder or file name to quote, since everything after the prefix is an identifier that means nothing to a user. PhotoName therefore answers "shared photo" for these, in the same manner as the fixed strings the album properties fall back on. If the token gives null, the state becomes PhotoNotFound and the text is: cannot find shared photo. The method still returns without throwing, and GetPhotoStream still runs into the null picture afterwards exactly as it does today; changing that exception is outside this purpose.

The folder name has to be part of the comparison that decides whether to notify. Suppose a first search stops at Trip and a later one stops at Camera Roll, because the whole folder has gone in between. The state is FolderNotFound both times, yet the text differs. Comparing only the state would leave the old folder on screen, so SetLookupResult compares both values and stays quiet only when neither has changed.

That quiet case also matters for re-entrancy. The thumbnail getter runs the search, so notifications can now go out while a binding is reading the thumbnail. A handler that reads the thumbnail again would start another search, but the fields are assigned before anything is raised, so a second identical result raises nothing and the chain ends there. The new properties themselves never start a search, which keeps reading them cheap and free of side effects.

There is one further gap once a missing picture comes back. If the thumbnail failed earlier and the user restores the file, the search made by GetPhotoStream can succeed, the warning goes away, and the image would stay blank because nothing tells the view to read it again. GetPhotoStream therefore remembers whether the picture was known to be missing and raises ThumbnailSource when it no longer is. I keep this out of SetLookupResult on purpose: raised from there during a thumbnail read, it could make the view build the same thumbnail twice.

Notifications are raised on whatever thread calls the search. The scheduler both calls GetPhotoStream and sets UploadState, which already raises changes, so this probably adds no new threading demand, but it is worth confirming that the two happen on the same thread. An ordinary first success raises only the new property names; the extra ThumbnailSource change appears solely on recovery from a known missing picture.

One small oddity stays: a path with no folder at all splits into a single empty name, so the search stops at an album with an empty name. It already ends in DirectoryNotFoundException, and the text will then quote an empty folder. I would not add a special wording for it, since the paths are probably always taken from real folders, and the state is still truthful about where the search stopped.

Tests should pin down the three path outcomes with their state, flag and exact text, and that both exception types still reach the caller of GetPhotoStream. They should also cover a null token result, two successive misses at different folders raising PhotoProblem twice, a repeated identical miss raising nothing more, and a recovery through GetPhotoStream raising ThumbnailSource once. The media library is created directly inside the search, so these probably have to run on a device or emulator with prepared albums.

@@ -6,7 +6,9 @@
  * library's picture albums. ThumbnailSource and GetPhotoStream both go through InitPicture. The
  * thumbnail swallows lookup failures and tries again on a later read, while GetPhotoStream lets
  * them propagate. Setting UploadState writes through to the PhotoUpload and raises changes for
- * both UploadState and IsUploading.
+ * both UploadState and IsUploading. Each search that reaches an answer records it in LookupState,
+ * from which IsPhotoMissing and PhotoProblem tell the view why an entry has no picture. Other
+ * errors from the media library leave the last recorded answer as it is.
  */
 using System.ComponentModel;
 using CommonLibrary;
@@ -20,6 +22,32 @@
 namespace PicasaPhone.ViewModels
 {
     /// <summary>
+    /// The last answer from searching for the phone picture behind an upload
+    /// </summary>
+    public enum PhotoLookupState
+    {
+        /// <summary>
+        /// No search has reached an answer yet.
+        /// </summary>
+        NotSearched,
+
+        /// <summary>
+        /// The picture was found.
+        /// </summary>
+        Found,
+
+        /// <summary>
+        /// A folder on the way to the picture is not among the picture albums.
+        /// </summary>
+        FolderNotFound,
+
+        /// <summary>
+        /// The folder has no such picture, or the token gave none.
+        /// </summary>
+        PhotoNotFound
+    }
+
+    /// <summary>
     /// Wraps <see cref="PhotoUpload"/> for data-binding
     /// </summary>
     public class PhotoUploadViewModel : INotifyPropertyChanged
@@ -35,6 +63,13 @@
         /// call searches again.
         /// </summary>
         private Picture picture;
+
+        private PhotoLookupState lookupState = PhotoLookupState.NotSearched;
+
+        /// <summary>
+        /// Name of the folder that stopped the search. Null unless lookupState is FolderNotFound.
+        /// </summary>
+        private string missingFolder;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -94,6 +129,68 @@
             get
             {
                 return PhotoUploadData.UploadState == PhotoUploadState.Uploading;
+            }
+        }
+
+        /// <summary>
+        /// Reading this does not start a search; ThumbnailSource and GetPhotoStream do.
+        /// </summary>
+        public PhotoLookupState LookupState
+        {
+            get { return lookupState; }
+        }
+
+        public bool IsPhotoMissing
+        {
+            get
+            {
+                return lookupState == PhotoLookupState.FolderNotFound
+                    || lookupState == PhotoLookupState.PhotoNotFound;
+            }
+        }
+
+        public string PhotoName
+        {
+            get
+            {
+                // A token means nothing to the user, so a fixed label stands in for the file name.
+                if (PhotoUploadData.Path.StartsWith(PhotoTokenIdPrefix))
+                    return "shared photo";
+                else
+                    return Path.GetFileName(PhotoUploadData.Path);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user what could not be found. Empty while no picture is known to be missing.
+        /// </summary>
+        public string PhotoProblem
+        {
+            get
+            {
+                switch (lookupState)
+                {
+                    case PhotoLookupState.FolderNotFound:
+                        return String.Format("cannot find folder \"{0}\" for {1}", missingFolder, PhotoName);
+                    case PhotoLookupState.PhotoNotFound:
+                        return String.Format("cannot find {0}", PhotoName);
+                    default:
+                        return String.Empty;
+                }
+            }
+        }
+
+        private void SetLookupResult(PhotoLookupState state, string folder)
+        {
+            // The folder is compared too: a later search can stop at another folder, which changes
+            // PhotoProblem but not the state.
+            if (state != lookupState || folder != missingFolder)
+            {
+                lookupState = state;
+                missingFolder = folder;
+                OnPropertyChanged("LookupState");
+                OnPropertyChanged("IsPhotoMissing");
+                OnPropertyChanged("PhotoProblem");
             }
         }
 
@@ -128,7 +225,12 @@
 
         public Stream GetPhotoStream()
         {
+            bool wasMissing = IsPhotoMissing;
             InitPicture();
+            // The picture has turned up again, so let the view ask for the thumbnail once more.
+            if (wasMissing && !IsPhotoMissing)
+                OnPropertyChanged("ThumbnailSource");
+
             // The stream from GetImage is returned as is and is not disposed here. Lookup
             // exceptions from InitPicture reach the caller.
             return picture.GetImage();
@@ -145,6 +247,7 @@
 
                     MediaLibrary library = new MediaLibrary();
                     picture = library.GetPictureFromToken(token);
+                    SetLookupResult(picture != null ? PhotoLookupState.Found : PhotoLookupState.PhotoNotFound, null);
                     return;
                 }
 
@@ -172,10 +275,14 @@
                     // ThumbnailSource catches this and the FileNotFoundException below;
                     // GetPhotoStream passes them to its caller.
                     if (album == null)
+                    {
+                        SetLookupResult(PhotoLookupState.FolderNotFound, pathParts[i]);
                         throw new DirectoryNotFoundException();
+                    }
                 }
                 // Did we find the photo?
                 picture = album.Pictures.FirstOrDefault(p => String.Equals(p.Name, file, StringComparison.OrdinalIgnoreCase));
+                SetLookupResult(picture != null ? PhotoLookupState.Found : PhotoLookupState.PhotoNotFound, null);
                 if (picture == null)
                     throw new FileNotFoundException();
             }
